When a booking configuration has sounds but lacks the name for one event, for example because it was saved before that event had a setting, that event ends up with a null sound name. Probably nothing is played, so a refused entry or a low-inventory warning can go unnoticed. A missing name should instead give the built-in sound for that event, the same one the default configuration uses, whether the value is built in code or restored by a serializer. Names that are present, including empty ones, must stay exactly as they are.

A `Sounds` value says which sound belongs to each booking event. Its own summary allows two kinds of name: an uploaded audio, or one of the built-in "Success" and "Error". Null is neither, yet the constructor comment states outright that arguments are stored as given, nulls included, and the assignments do just that. A value can therefore exist in which an event has no sound name, although the class knows perfectly well which built-in one suits it.

The built-in choice per event exists today only inside `DefaultValue`, as six positional literals. That helps when the whole value is absent: `GeneralConfig` substitutes `Sounds.DefaultValue` when it receives no sounds. It does nothing when the sounds are there but one of them is missing. The fallback is all or nothing, and the partial case slips between the two.

The partial case is easy to imagine. A configuration stored before one of the six events had its own setting would most likely come back with that one name null and the others filled. The settings setters then build a new `Sounds` by passing five existing names through and replacing one, so a null in an untouched position is carried along each time another sound is changed. I have not checked what the playback code does with null, but it probably plays nothing, which for a denied entry is the worst outcome because the operator hears no warning.

Take `new Sounds("chime", null, "Error", "Success", "Error", null)`. At present `entryDeniedSound` and `belowMinimumInventorySound` are both null afterwards. With the new behaviour both are "Error", while "chime" and the other three names are untouched. With six nulls, today's result is a value with six null names; the new result carries "Success", "Error", "Error", "Success", "Error", "Error", exactly what `DefaultValue` holds.

I considered resolving the fallback at the point of reading, in the public properties. That does not work here, because the hooks and the settings view read the internal fields directly, such as `x.entryAcceptedSound` and `x.belowMinimumInventorySound`. A property-level fallback would leave those readers with null, and repeating the choice at each reader would scatter the mapping over several places. Filling the gap when the value comes into being gives every reader the same answer without any of them changing.

The constructor is not the only way in, though. The type is marked `[Serializable]`, and serializers that restore such types field by field do not run the constructor. I do not know which serializer the program really uses, and that is worth checking, but the attribute is an open invitation. So the filling lives in one private method, `FillMissingSounds`, called at the end of the constructor and again from a callback marked `[OnDeserialized]`. If a serializer goes through the constructor and also honours the callback, the second pass finds nothing null and changes nothing. The callback needs `System.Runtime.Serialization`, which is part of the standard library.

Once the mapping from event to built-in sound sits in that method, keeping a second copy in `DefaultValue` would let the two drift apart. I define the default as a value with all six names missing, which the constructor then fills. It looks slightly odd at first sight, so the comment has to say why the arguments are null. The outcome of `DefaultValue` is the same six strings in the same order, and it still returns a fresh value on each access.

An empty name needs a deliberate decision. It is tempting to treat it like a missing one, but a name that is present may be somebody's choice, perhaps a way to silence an event, and I cannot tell that from this class. Null is clearly the absence of a name, so only null is replaced, which is what `??=` does. An empty string passes through as it does now, and so does the name of an uploaded audio that no longer exists; checking that is not this record's business.

There is one visible side effect on equality. A value built with a null `errorSound` is currently unequal to one that says "Error" there, assuming the other names match. Afterwards the two are equal, because both hold "Error". I think that is right, since they now mean the same sound. The remark above the typed `Equals` about two nulls being equal would mislead in this light, so it should explain this instead.

Another consequence is that a configuration loaded with a gap and saved again will probably be written with the built-in name spelled out. Field names and their order do not change, and "Success" and "Error" are already ordinary values for these fields, so stored data stays readable in both directions. The constructor signature also stays, so the setters compile as they do now; a setter that passes null simply gets the built-in sound for its event.

Tests should pin each position separately: null in one slot and distinct names in the other five, expecting "Success" for entry accepted and booking done and "Error" for the remaining four. Beyond that, an empty string must survive, six nulls must equal `DefaultValue`, and a value restored without its constructor and with a null field must come out filled. The per-position cases matter most, because a swapped built-in would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the six sound names for booking events as an immutable record with structural equality.
  * Two values are equal only when all six strings match ordinally, and the hash mixes all six
- * fields. DefaultValue supplies the built-in sounds. Hooks_IFH reads entryAcceptedSound through
+ * fields. An event whose name is missing (null) gets the built-in sound for that event, both on
+ * construction and after deserialization. DefaultValue is the value in which all six sounds are
+ * the built-in ones. Hooks_IFH reads entryAcceptedSound through
  * PlayAudioForConfig.
  */
 namespace LanriNor.Client.Logistics.SmartBooker;
@@ -9,11 +11,14 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 /// <summary>
 /// The sound played for each booking event: the name of an uploaded audio, or one of the built-in
-/// "Success"/"Error". The field order is the constructor order the GeneralConfigView setters use.
+/// "Success"/"Error". A missing (null) name becomes the built-in one for its event; any other name,
+/// the empty one included, is kept as given. The field order is the constructor order the
+/// GeneralConfigView setters use.
 /// </summary>
 [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class Sounds : IEquatable<Sounds>, IStructuralEquatable
@@ -45,8 +50,10 @@
   public string BelowMinimumInventorySound => belowMinimumInventorySound;
 
   /// <summary>
-  /// Arguments are stored as given, nulls included. The positional order must match the field
-  /// indexes on the properties above.
+  /// Names are stored as given, except that null stands for a missing name and is replaced by the
+  /// built-in sound of that event. A configuration that lacks a single sound therefore still has
+  /// one for every event. The positional order must match the field indexes on the properties
+  /// above.
   /// </summary>
   public Sounds(string entryAcceptedSound, string entryDeniedSound, string errorSound, string bookingDoneSound, string notBookedSound, string belowMinimumInventorySound)
   {
@@ -56,10 +63,36 @@
     this.bookingDoneSound = bookingDoneSound;
     this.notBookedSound = notBookedSound;
     this.belowMinimumInventorySound = belowMinimumInventorySound;
+    FillMissingSounds();
   }
 
-  /// <summary>Accepted and done steps play the built-in "Success", refusals and faults "Error".</summary>
-  public static Sounds DefaultValue => new("Success", "Error", "Error", "Success", "Error", "Error");
+  /// <summary>
+  /// Gives every event without a name its built-in sound: accepted and done steps play "Success",
+  /// refusals and faults "Error". This is the only place that pairs events with built-in sounds.
+  /// Names that are present are not touched, so running it twice is harmless.
+  /// </summary>
+  private void FillMissingSounds()
+  {
+    entryAcceptedSound ??= "Success";
+    entryDeniedSound ??= "Error";
+    errorSound ??= "Error";
+    bookingDoneSound ??= "Success";
+    notBookedSound ??= "Error";
+    belowMinimumInventorySound ??= "Error";
+  }
+
+  /// <summary>
+  /// Serializers that restore the fields directly do not run the constructor, so names missing
+  /// from the stored data are filled in here.
+  /// </summary>
+  [OnDeserialized]
+  private void FillAfterDeserialization(StreamingContext context) => FillMissingSounds();
+
+  /// <summary>
+  /// The built-in sound for every event. All names are left missing on purpose, so that the
+  /// constructor fills them in and the defaults cannot differ from the sounds used for a gap.
+  /// </summary>
+  public static Sounds DefaultValue => new(null, null, null, null, null, null);
 
   /// <summary>
   /// Prints the record with the F# %+A format, which shows field names with their values.
@@ -86,7 +119,8 @@
   /// </summary>
   public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as Sounds);
   /// <summary>
-  /// string.Equals compares ordinally and treats two nulls as equal.
+  /// string.Equals compares ordinally. Missing names have already been replaced by then, so a value
+  /// built without a name equals one that gives the built-in sound of that event explicitly.
   /// </summary>
   public bool Equals(Sounds obj) =>
     obj != null
